The Supra image runtime tracks its loaded model as several separate pieces of state that can disagree. If freeing the model fails during an unload, the model pack stays held and the runtime still treats the half-freed model as its own. A capabilities query that overlaps an unload can also fail with a null reference instead of giving an answer. We want the loaded model to be either wholly present or wholly absent. A failed release must still surface its error, but it must give the pack back and leave nothing loaded. Successful loads, generation results and existing error messages should stay as they are.

A loaded model is currently described by four independent nullable fields: `_definition`, `_modelLease`, `_model` and `_loadedBackend`. `LoadCoreAsync` assigns them one after another, `ReleaseModelAsync` clears them one after another, and every reader picks the ones it needs. Nothing in the types says that they belong together, so each reader and writer has to keep that rule by hand. The weaknesses I see all follow from it.

The clearest case is a release that fails. `ReleaseModelAsync` calls `_model?.Dispose()` first, and only then awaits the lease and clears the fields. If that first call throws, none of the later statements run. `_model` still points at an object whose disposal failed, `_modelLease` is still held, `_loadedBackend` and `_definition` are still set, and `_lifetime.MarkUnloaded()` is skipped. The surrounding `finally` disposes the unload guard, but it does nothing for the model state.

A failure one step later leaves a different mixture. If the model disposes cleanly and the lease throws, `_model` is already null while `_definition` still names the pack. The id check then accepts that pack's id as the loaded one, and `GenerateAsync` finds no model and throws `ModelUnavailable`. Two parts of the same class give opposite answers about whether something is loaded.

The second weakness is in `ValidateModelIdAsync`. It tests `_definition is null` and then, in the other arm, reads the field again for `_definition.Key.ModelId`. `GetCapabilitiesAsync` calls it without entering an execution lease, so an unload can clear the field between the two reads. With a loaded model id of "a" and a query for "a", the first read sees a definition, the second sees null, and the caller gets a `NullReferenceException`. The window is small, but nothing in these lines closes it.

`GenerateAsync` shows the same awkwardness in a milder form. It validates the id against one field, copies `_definition!` with a null-forgiving operator and a comment explaining why that is safe, and then needs two separate throws for `_model` and `_loadedBackend`. The second throw covers a model without a backend, a state that no successful load is meant to produce.

I want one reference that is either null or complete. A private record, `LoadedModel`, carries the definition, the backend, the model and the lease, and a single `_loaded` field replaces the four. Publishing a load becomes one assignment and forgetting it becomes another, so a mixed state cannot be written at all. I mark the field `volatile` because the capabilities path reads it outside any lease, and it should see a current and fully built record.

The alternative is to keep the fields and patch each spot: a local copy in `ValidateModelIdAsync` and nested `finally` blocks in `ReleaseModelAsync`. That would fix the two failures I can name, but the next person to touch a field would still have to remember the other three. Making the capabilities query wait for an execution lease would also close the race, but a cheap question would then probably queue behind a running generation, which is worse for callers.

`ValidateModelIdAsync` takes the snapshot as a parameter instead of reading the field itself. In `GenerateAsync` this matters beyond tidiness: the record is read once inside the lease, the id is checked against it, and the same record supplies the model, backend and definition for the work. With "a" loaded, a request for "a" passes and a request for "b" still fails with `ModelUnavailable`. With nothing loaded, a null id still passes the check and then gets the same "The Supra image model was not loaded." message. The separate backend error disappears, because a record cannot exist without its backend.

For release, the reference is cleared before anything is disposed, and a small helper, `ReleaseAsync`, disposes the model and returns the lease in a `finally`. `MarkUnloaded` moves into a `finally` too, so the lifetime's record agrees with `_loaded` even when disposal throws. Take a model whose `Dispose` throws `InvalidOperationException`. Under the present lines the exception escapes with the lease still held and `_definition` still set. Under the new lines the same exception escapes, but the lease has been disposed, `_loaded` is null and the lifetime has been marked unloaded.

Clearing first has one side effect. While a release is in progress, a capabilities query is already answered from the pack catalogue, where today it is matched against the loaded id until the last field is cleared. I think that is the more honest answer, since a model being torn down is no longer the bound one. It also means that a second unload after a failed one has nothing left to dispose, so it does not call `Dispose` again on a model that has already failed once.

`LoadCoreAsync` has the matching problem on its failure paths. Both catch blocks dispose the partial model and then the lease, so a throwing model disposal leaks the lease there as well. Since the two blocks differ only in what they rethrow, I fold them into one that calls the same helper. Cancellation and `InferenceException` still pass through unchanged, and everything else goes on to the existing classification, where an `OutOfMemoryException` still becomes `CapacityExhausted`. If the cleanup itself throws, that exception replaces the load failure, as it does now.

The order inside the successful path needs care. The present code nulls its local after publishing so that the catch blocks cannot dispose a live model, but the lease has no such protection. I build the record before `MarkLoaded`, make the assignment to `_loaded` the last statement in the `try`, and return the `Ready` status after the block. Nothing that can fail then sits between publishing and leaving the `try`, so the catch can only ever see a model that was not published.

I am leaving one nearby question alone. Neither the present assignments nor the new one looks at what was loaded before, so a second load without an unload in between would drop the earlier model undisposed. Whether that can happen depends on what the lifetime does when it enters a load, and that still has to be checked. Disposing an old model at that point could be unsafe if a generation is still using it, so it should not be slipped in here.

Tests should use a fake loader through the internal constructor. One should have the model's `Dispose` throw during an unload, and assert that the error surfaces, that the lease is returned and that a later generation does not reach the old model. Another should make a load fail with a partial model that also throws on disposal, and check that the lease is returned. A third should cancel just after the loader finishes and expect a plain cancellation with both resources released. The overlap between capabilities and unload is hard to time reliably, so I would rely on the single read there and only pin down the plain loaded and unloaded answers.

@@ -1,9 +1,10 @@
 /*
  * Runs a text-to-image model through TensorSharp and manages when that model is loaded and
  * released. LoadAsync checks the model pack definition, the resolved backend and the install
- * state, then hands the real load to the shared lifetime object. That load fills the model, lease,
- * backend and definition fields, which GenerateAsync later reads to produce one PNG per requested
- * image. UnloadAsync and StopAsync both clear those fields through ReleaseModelAsync. StopAsync
+ * state, then hands the real load to the shared lifetime object. That load publishes the model,
+ * lease, backend and definition together as one LoadedModel, which GenerateAsync later reads to
+ * produce one PNG per requested image. UnloadAsync and StopAsync both withdraw and release it
+ * through ReleaseModelAsync, so the runtime holds either all of a model or none of it. StopAsync
  * also marks the instance disposed and disposes a coordinator this instance created. Generating
  * before a successful load fails with ModelUnavailable.
  */
@@ -25,11 +26,6 @@
     private const int DefaultSteps = 50, MaximumCount = 4;
     private const float DefaultGuidance = 3f;
     private readonly ITensorModelPackManager _packs;
-    /// <summary>
-    /// Set only after a successful load and cleared on release; while it is null,
-    /// ValidateModelIdAsync matches against the pack catalogue instead of the bound model.
-    /// </summary>
-    private TensorModelPackDefinition? _definition;
     private readonly ISupraModelLoader _loader;
     private readonly TensorBackendKind _requestedBackend;
     private readonly TensorExecutionCoordinator _coordinator;
@@ -40,12 +36,11 @@
     private readonly bool _ownsCoordinator;
     private readonly TensorModelLifetime _lifetime;
     /// <summary>
-    /// The pack lease is held for as long as the model is loaded and is released in
-    /// ReleaseModelAsync after the model is disposed.
-    /// </summary>
-    private TensorModelPackLease? _modelLease;
-    private ISupraImageModel? _model;
-    private TensorBackendKind? _loadedBackend;
+    /// Everything the last successful load produced, or null when nothing is loaded. It is only
+    /// ever replaced as a whole. Readers copy it to a local once and work from that copy, because
+    /// GetCapabilitiesAsync reads it without holding an execution lease.
+    /// </summary>
+    private volatile LoadedModel? _loaded;
     private bool _disposed;
 
     /// <summary>Creates the runtime.</summary>
@@ -85,7 +80,9 @@
         ThrowIfDisposed();
         cancellationToken.ThrowIfCancellationRequested();
         // A null model id passes; a non-null id must match a suitable pack or the loaded model.
-        await ValidateModelIdAsync(modelId, cancellationToken).ConfigureAwait(false);
+        // The loaded model is read once here, so an unload running alongside cannot change it
+        // halfway through the check.
+        await ValidateModelIdAsync(modelId, _loaded, cancellationToken).ConfigureAwait(false);
         // The limits are fixed: one 256x256 size and at most MaximumCount images, the same bounds
         // ValidateRequest enforces.
         return new ImageCapabilities
@@ -114,15 +111,18 @@
         TensorModelLifetime.ExecutionLease modelUse = await _lifetime.EnterExecutionAsync(false, cancellationToken).ConfigureAwait(false);
         try
         {
-            // The model id is checked again inside the lease, because a load or unload may have
-            // finished while waiting.
-            await ValidateModelIdAsync(request.ModelId, cancellationToken).ConfigureAwait(false);
-            // This can be null when nothing is loaded; the _model check below then throws
-            // ModelUnavailable before definition is used.
-            TensorModelPackDefinition definition = _definition!;
+            // The loaded model is read inside the lease, because a load or unload may have
+            // finished while waiting. It is read once, so the id is checked against the same
+            // model that generates the images.
+            LoadedModel? current = _loaded;
+            await ValidateModelIdAsync(request.ModelId, current, cancellationToken).ConfigureAwait(false);
+            // With nothing loaded, a null id or an id from the catalogue passes the check above,
+            // so the missing model is reported here.
+            LoadedModel loaded = current ?? throw new InferenceException(InferenceFailureCode.ModelUnavailable, "The Supra image model was not loaded.");
             CancellationToken executionToken = modelUse.CancellationToken;
-            ISupraImageModel model = _model ?? throw new InferenceException(InferenceFailureCode.ModelUnavailable, "The Supra image model was not loaded.");
-            TensorBackendKind backend = _loadedBackend ?? throw new InferenceException(InferenceFailureCode.BackendUnavailable, "The Supra backend was not loaded.");
+            TensorModelPackDefinition definition = loaded.Definition;
+            ISupraImageModel model = loaded.Model;
+            TensorBackendKind backend = loaded.Backend;
             // Access is serialized per model key and backend, and the await using holds it until
             // the method returns.
             await using IAsyncDisposable execution = await _coordinator.AcquireAsync(definition.Key, backend, executionToken).ConfigureAwait(false);
@@ -272,7 +272,7 @@
 
     /// <summary>
     /// Runs under the lifetime's load guard, acquires the pack lease, loads the model and publishes
-    /// it to the fields, or releases everything it took on failure.
+    /// it as one LoadedModel, or releases everything it took on failure.
     /// </summary>
     private async Task<TensorEngineStatus> LoadCoreAsync(TensorModelPackDefinition definition,
         TensorBackendKind backend, CancellationToken cancellationToken)
@@ -295,31 +295,20 @@
             loadedModel = await _loader.LoadAsync(lease, backend, cancellationToken).ConfigureAwait(false);
             // A load that finishes after cancellation is discarded instead of published.
             cancellationToken.ThrowIfCancellationRequested();
-            // The lifetime is marked loaded before the fields are assigned, and the fields are
-            // then set together.
+            // The record is built before the lifetime is marked loaded, so only the assignment
+            // remains once the mark is made.
+            LoadedModel loaded = new(definition, backend, loadedModel, lease);
             _lifetime.MarkLoaded(definition.Key, backend);
-            _model = loadedModel;
-            _modelLease = lease;
-            _loadedBackend = backend;
-            _definition = definition;
-            // Clearing the local hands ownership to _model, so the catch blocks below cannot
-            // dispose the published model.
-            loadedModel = null;
-            return new(definition.Key, backend, TensorEngineState.Ready, DateTimeOffset.UtcNow);
-        }
-        catch (OperationCanceledException)
-        {
-            // On cancellation the partial model and the lease are released, and the cancellation
-            // is rethrown as is.
-            loadedModel?.Dispose();
-            await lease.DisposeAsync().ConfigureAwait(false);
-            throw;
+            // Publishing is the last statement of the block, so the catch below can only see a
+            // model that was never published.
+            _loaded = loaded;
         }
         catch (Exception exception)
         {
-            loadedModel?.Dispose();
-            await lease.DisposeAsync().ConfigureAwait(false);
-            if (exception is InferenceException) throw;
+            // Whatever ended the load, the partial model and the lease are released first.
+            await ReleaseAsync(loadedModel, lease).ConfigureAwait(false);
+            // Cancellation and failures that are already classified are rethrown as they are.
+            if (exception is OperationCanceledException or InferenceException) throw;
             // Load failures are classified: OutOfMemoryException becomes CapacityExhausted,
             // InvalidDataException becomes ModelCorrupt, and anything else becomes
             // BackendUnavailable.
@@ -328,6 +317,7 @@
                 : exception is InvalidDataException ? InferenceFailureCode.ModelCorrupt : InferenceFailureCode.BackendUnavailable,
                 $"TensorSharp could not load Supra2-IMG on backend '{backend}'.", exception);
         }
+        return new(definition.Key, backend, TensorEngineState.Ready, DateTimeOffset.UtcNow);
     }
 
     /// <inheritdoc />
@@ -380,15 +370,20 @@
         System.IDisposable unloading = await _lifetime.EnterUnloadAsync(urgency).ConfigureAwait(false);
         try
         {
-            // The model is disposed before its pack lease, then every loaded field is cleared so
-            // ValidateModelIdAsync falls back to the catalogue.
-            _model?.Dispose();
-            _model = null;
-            if (_modelLease is not null) await _modelLease.DisposeAsync().ConfigureAwait(false);
-            _modelLease = null;
-            _loadedBackend = null;
-            _definition = null;
-            _lifetime.MarkUnloaded();
+            // The model is withdrawn before it is released, so a release that fails cannot leave
+            // a half-freed model behind, and ValidateModelIdAsync falls back to the catalogue.
+            LoadedModel? loaded = _loaded;
+            _loaded = null;
+            try
+            {
+                if (loaded is not null) await ReleaseAsync(loaded.Model, loaded.Lease).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The runtime no longer holds a model even when releasing it threw, so the
+                // lifetime is told in both cases. The exception still reaches the caller.
+                _lifetime.MarkUnloaded();
+            }
         }
         finally { unloading?.Dispose(); }
     }
@@ -421,15 +416,19 @@
             throw new InferenceException(InferenceFailureCode.InvalidRequest, "Guidance scale must be a finite value between 0 and 20.");
     }
 
-    private async Task ValidateModelIdAsync(string? modelId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Checks the id against the loaded model the caller has read, never against the field, so the
+    /// answer belongs to one model even when a load or unload finishes meanwhile.
+    /// </summary>
+    private async Task ValidateModelIdAsync(string? modelId, LoadedModel? loaded, CancellationToken cancellationToken)
     {
         // With no model loaded, any pack definition with this id, image generation capability and
         // this runtime architecture counts; once loaded, only the loaded model id matches.
-        bool matches = _definition is null
+        bool matches = loaded is null
             ? (await _packs.GetDefinitionsAsync(cancellationToken).ConfigureAwait(false)).Any(definition =>
                 definition.Key.ModelId == modelId && definition.Capability == TensorCapability.ImageGeneration &&
                 definition.RuntimeArchitecture == "supra2-dit-flan-t5-sd-vae")
-            : modelId == _definition.Key.ModelId;
+            : modelId == loaded.Definition.Key.ModelId;
         // A null id is always accepted, whatever the match result.
         if (modelId is not null && !matches)
         {
@@ -448,4 +447,21 @@
     /// completes.
     /// </summary>
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed || _lifetime.StopAccepted, this);
+
+    /// <summary>
+    /// Disposes the model before the lease on its pack, and gives the lease back even when
+    /// disposing the model throws. The model is null when a load failed before producing one.
+    /// </summary>
+    private static async Task ReleaseAsync(ISupraImageModel? model, TensorModelPackLease lease)
+    {
+        try { model?.Dispose(); }
+        finally { await lease.DisposeAsync().ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// The complete result of one successful load. The lease is held for as long as the model is
+    /// loaded, and both are released together through ReleaseAsync.
+    /// </summary>
+    private sealed record LoadedModel(TensorModelPackDefinition Definition, TensorBackendKind Backend,
+        ISupraImageModel Model, TensorModelPackLease Lease);
 }
